An import of patient categories answers "OK" even when some rows were refused, because nobody looks at what each call gives back. When a row throws, the answer is only the exception text, so the user cannot tell which row it was or how much of the list is already stored.

The import should answer "OK" only when every row went in. Otherwise it should say which rows were refused, by position and code, and, if it broke off, at which row and how many rows had gone in. Refused rows must still not stop the rest. Editing a category must behave as before.

The import loop sends one procedure call per row and throws away the integer that comes back. After the last row it returns "OK" unconditionally. So the answer only means that no call threw, not that the rows were stored, and for a catalogue import those are very different statements. Someone who loads a list and reads "OK" has no reason to go back and compare.

The same class already knows how to read that integer. `UpdateDT` calls the same helper, `DatabaseOracle.ExecuteProcNonQuery`, and treats -1 as success and everything else as failure. That path matters in practice: an update that passes a null new code gets the failure text back as an ordinary return value, with no exception reaching the caller. A refused row in the import can probably come back equally quietly, and there nothing catches it.

The exception path has the opposite problem. It does report something, but only `err.Message`. A database message about a constraint or a value that is too long rarely says which element of the input list caused it. The rows sent before the failing one are not undone by this method, so the user faces a half-loaded catalogue without knowing where the load stopped.

I want the import to read the result the way the update does, and I want both to read it from one place. A private constant, `PROC_OK`, holds the -1, and `UpdateDT` compares against it too. Its answers stay exactly the same, because the value and the comparison are unchanged. Having the number in one named spot means the two methods cannot drift apart on what counts as success.

I considered stopping at the first refused row. The loop goes on past a refusal today, and callers may lean on the good rows getting in around a bad one, so I keep that. The refusals are collected in `lstRejected` and reported together at the end, which also lets the user correct the whole list in one go instead of finding the bad rows one import at a time.

I also considered checking the rows before the first call, for instance refusing a list with blank codes. That would put the procedure's rules into this class, where I would only be guessing at them, and it would turn away lists that load partly today. Letting the procedure decide and reporting its verdict is the more honest course. Wrapping the loop in a transaction is tempting as well, but nothing in this method holds a connection, and it would change what ends up stored, which is a separate decision.

Take five rows where the second has no code and the procedure refuses it without throwing. Under the present lines the answer is "OK". Under the new ones all five calls still happen, and the answer is "1/5 dòng bị từ chối: dòng 2 (không có mã)". Positions count from 1, since the person reading this is more likely to be looking at a list or sheet than at an array index.

Now take five rows where the third, with code CAT3, makes the call throw and the first two went in. Today the answer is the bare exception text. It becomes "Dừng tại dòng 3 (CAT3), đã nhập 2/5 dòng: " followed by that same text, so the database's explanation is kept. If the second row had been refused earlier, the count would be 1/5 and the refusal would follow in brackets. The count is the index of the failing row minus the refusals so far, which is right because every row before it was either accepted or refused.

The catch block needs care, because it must not throw while describing a failure. A null `lstDT` fails before any row is reached, so `current` is still -1 and the method returns the plain exception text as it does now. A null element inside the list fails when its properties are read. By then `current` points at it, and `DescribeRow` accepts a null row and words it as having no code. An empty list never enters the loop and still gives "OK".

`deleteAll` goes out with every row, and I leave that alone. Whether the procedure acts on it once or on each call has to be settled in the database, and moving it here on a guess could change what is kept. It does make accurate reporting more important, though: if the old content has been cleared first, a refused row is probably a category that has disappeared from the catalogue.

Callers that compare the result with "OK" keep working, but they will now see a different string for imports that used to pass unnoticed. That is the purpose. Any caller that matches the exact exception text from an import would notice the longer message, so that is worth checking, though such a match seems unlikely. The one assumption to confirm is that the import procedure gives -1 on success through the shared helper, as the update does. The log also receives the full message rather than the exception text alone, and refusals are now logged where nothing was written before.

Tests should pin down a fully accepted list giving "OK", an empty list giving "OK", and a list with a refused row in the middle, where the message names that row and the later rows are still stored. A null element in second place should report a stop at row 2 with one row in. A null list should still give just the exception text. The existing expectations on `UpdateDT`, both its "OK" and its failure wording, should hold untouched.

@@ -1,9 +1,9 @@
 /*
  * Wraps three stored procedures for the patient-category catalogue: a filtered list read, an edit
  * that renames a code, and a bulk import. The import walks the input list and makes one procedure
- * call per row, reusing a single parameter list that it clears before each row. Failures are
- * logged; the read then returns an empty list and the writes return the exception message instead
- * of "OK".
+ * call per row, reusing a single parameter list that it clears before each row, and names the rows
+ * that did not go in. Exceptions are logged; the read then returns an empty list, the edit returns
+ * the exception message and the import returns that message with the row it stopped at.
  */
 using HIS_v2.BO.Models;
 using System;
@@ -22,6 +22,9 @@
     public class DoiTuongController
     {
         private static readonly log4net.ILog log = log4net.LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+        // The result of ExecuteProcNonQuery that counts as success; any other value is a refusal.
+        private const int PROC_OK = -1;
 
         /// <summary>
         /// maTen and hieuluc are passed straight to the GET procedure as filters, and the rows come
@@ -62,7 +65,7 @@
                 int err = DatabaseOracle.ExecuteProcNonQuery("HIDM_DOI_TUONG_DMUPDATE", lstParam);
                 // The failure text is the add-new wording whatever the edit was; only a result of
                 // -1 returns "OK".
-                return err == -1 ? "OK" : "Thêm mới thất bại !";
+                return err == PROC_OK ? "OK" : "Thêm mới thất bại !";
             }
             catch (Exception err)
             {
@@ -73,15 +76,21 @@
 
         /// <summary>
         /// Imports each row with its own call; deleteAll is sent with every row, not only the
-        /// first.
+        /// first. Returns "OK" only when every row was accepted. Otherwise the text names the
+        /// refused rows and, after an exception, the row where the import stopped and how many
+        /// rows had gone in.
         /// </summary>
         public static string ImportToDBDT(List<HIDM_DOI_TUONG> lstDT, int deleteAll = 0)
         {
+            List<string> lstRejected = new List<string>();
+            // Index of the row being sent; stays -1 when the import fails before the first row.
+            int current = -1;
             List<OracleParameter> lstParam = new List<OracleParameter>();
             try
             {
                 for (int i = 0; i < lstDT.Count; i++)
                 {
+                    current = i;
                     // Clearing before each row keeps the previous row's parameters from piling up
                     // in the reused list.
                     lstParam.Clear();
@@ -89,20 +98,55 @@
                     lstParam.Add(new OracleParameter("p_DIEN_GIAI", OracleDbType.Varchar2, lstDT[i].DIEN_GIAI, ParameterDirection.Input));
                     lstParam.Add(new OracleParameter("p_IS_ACTIVE", OracleDbType.Decimal, lstDT[i].IS_ACTIVE, ParameterDirection.Input));
                     lstParam.Add(new OracleParameter("p_DELETE_ALL", OracleDbType.Decimal, deleteAll, ParameterDirection.Input));
-                    // The result of each call is ignored, so a row the procedure rejects without
-                    // throwing still lets the loop go on.
-                    DatabaseOracle.ExecuteProcNonQuery("HIDM_DANH_MUC_PKG.PRC_HIDM_DTUONG_IMPORT", lstParam);
+                    // A row the procedure rejects without throwing is noted for the answer and
+                    // still lets the loop go on.
+                    if (DatabaseOracle.ExecuteProcNonQuery("HIDM_DANH_MUC_PKG.PRC_HIDM_DTUONG_IMPORT", lstParam) != PROC_OK)
+                    {
+                        lstRejected.Add(DescribeRow(lstDT[i], i));
+                    }
                 }
                 // Reached after the loop finishes, so an empty list also returns "OK".
-                return "OK";
+                if (lstRejected.Count == 0)
+                {
+                    return "OK";
+                }
+                string rejected = DescribeRejected(lstRejected, lstDT.Count);
+                log.Error(rejected);
+                return rejected;
             }
             catch (Exception err)
             {
-                log.Error(err.Message);
                 // An exception stops the loop at the failing row; this method does nothing to undo
-                // the rows sent before it. A null lstDT also ends up here, through its Count.
-                return err.Message;
+                // the rows sent before it. A null lstDT also ends up here, through its Count, and
+                // keeps the bare exception message because no row was reached.
+                string message = err.Message;
+                if (current >= 0)
+                {
+                    message = string.Format("Dừng tại {0}, đã nhập {1}/{2} dòng: {3}",
+                        DescribeRow(lstDT[current], current), current - lstRejected.Count, lstDT.Count, err.Message);
+                    if (lstRejected.Count > 0)
+                    {
+                        message += " (" + DescribeRejected(lstRejected, lstDT.Count) + ")";
+                    }
+                }
+                log.Error(message);
+                return message;
             }
+        }
+
+        /// <summary>
+        /// Names an import row by its position, counted from 1, and its code. The row may be null,
+        /// since a null row is one of the things that stop an import.
+        /// </summary>
+        private static string DescribeRow(HIDM_DOI_TUONG row, int index)
+        {
+            string ma = row == null ? null : row.MA_DOI_TUONG;
+            return string.Format("dòng {0} ({1})", index + 1, string.IsNullOrWhiteSpace(ma) ? "không có mã" : ma);
+        }
+
+        private static string DescribeRejected(List<string> lstRejected, int total)
+        {
+            return string.Format("{0}/{1} dòng bị từ chối: {2}", lstRejected.Count, total, string.Join(", ", lstRejected));
         }
     }
 }
